When a module binds the same section and key more than once, its settings page shows two controls for one setting, and with an old standalone config the old value is imported a second time over whatever was set in between. Each setting should appear once.

`ModuleConfig.Bind` rebuilds the description and binds into the shared file under "<module name> - <section>". When an old standalone file was opened, it copies that file's value over the new entry. Then it always appends the entry to `module.Entries` and records its section. BepInEx's `ConfigFile.Bind` does not fail when the same definition is bound again. It hands back the entry that already exists. So a second bind of the same key, for example from a helper the module's Init calls twice, goes through the whole path again. The same entry ends up in `Entries` twice. The menu walks `Entries` to build its controls and to reset them, so it shows two controls for one setting. The import also runs again and writes the old file's value back onto the entry, undoing any change made since the first bind.

The natural marker for "already bound by this module" is `module.SectionOf`, which is keyed by entry and filled on every bind. Searching `Entries` would work as well, but it is a linear scan of the list. If the entry is already in the dictionary, I return it straight away and skip both the import and the bookkeeping. That way the first bind's section and position in the bind order stay as they are. A bind under a different section or key yields a different entry, so nothing changes for it. A second bind with the same key but a different type still throws from `file.Bind` before the new check, as it does today.

Take a module that binds ("General", "Enabled", true) twice, with an old file holding Enabled = false. Today `Entries.Count` is 2 and the menu lists two toggles. The import also runs twice, so a true set between the binds falls back to false. After the fix, `Entries.Count` is 1, there is one toggle, and the import runs only on the first bind. `SectionOf` held one key before and still does. The distinct-section count the menu uses for headings is unaffected.

The comment on `Entries` should say that each entry is kept once. A test should bind one key twice and check that `Entries` has one element, and that a value set between the two binds survives the second bind when an old file is present.

@@ -22,7 +22,8 @@
     public bool Loaded;
 
     /// <summary>
-    /// Kept in bind order, which the menu follows when it lists controls and when it resets them.
+    /// Kept in bind order, each entry once even when a module binds the same key again; the menu
+    /// follows this order when it lists controls and when it resets them.
     /// </summary>
     public readonly List<ConfigEntryBase> Entries = new List<ConfigEntryBase>();
     // Which section each entry was bound under, so the menu can put a heading between them.
@@ -67,6 +68,12 @@
         // Section "General" of module "Last Stand" is stored under "Last Stand - General".
         var entry = file.Bind(module.Name + " - " + section, key, defaultValue, wanted);
 
+        // Binding the same section and key again hands back the entry already bound. It was
+        // imported and listed the first time; doing either again would list a second control
+        // for one setting and put the old value back over whatever was set since.
+        if (module.SectionOf.ContainsKey(entry))
+            return entry;
+
         // Imported only when an old config was found on the first run; after that the
         // new config file is the source of truth.
         if (old != null)
